While the repulsion field runs, its update mixes pair pushing, particle scaling and particle triggering in one deeply nested loop, and it works out the same particle scale again for every entity. Make this step easier to read and stop the repeated scale work. Pushes, their order, the radius check and the particle shown on each entity must stay as they are.

The active branch of Update fetches the players and enemies and then does three jobs inside one foreach. For each e1 it runs an indexed loop over the same list and applies a force for each close neighbour. It then derives the particle scale and triggers the particle. The pushing code sits five blocks deep in the method, and entities[k] is spelled out three times only because the inner loop uses an index that serves no other purpose.

The scale is the more misleading part. It depends on current_radius, on component 0's calculation function at 0 and on the factor 200, and none of these involves e1. Placed inside the loop, it suggests that each entity has its own scale. With a radius of 6, a base of 3 and five entities, the present lines look up the emitter and assign 400 five times. If I set it ahead of the loop, it is assigned 400 once, and all five triggers still happen with 400 in place. I considered computing it in Shoot, since the radius is captured at cast time. However, the emitter is fetched through screen_source and is probably shared with other casts of the same spell, so another field could overwrite the value. Setting it on every update keeps the present protection against that.

For the pushing, I want a private method that takes one entity and the list and pushes that entity away from every other one in range. Visiting each unordered pair once and pushing both sides would halve the distance checks, but it would change the order in which forces are applied, and this work is not meant to alter that. So every ordered pair is still visited, in list order, and the particle for an entity is still triggered right after its own pushes. A foreach can replace the index safely: the outer loop already enumerates the same list, so changing that list during a push would already fail today.

The comparison has to stay strict. With a radius of 6, two entities 4 apart are each pushed away from the other, once per update, both now and afterwards. Two entities exactly 6 apart are left alone in both versions. The identity check also stays, so an entity never pushes itself. The force is still the negated vector from the entity to its neighbour, applied with current_strength.

One small difference remains. If the room returned no players or enemies, the scale would now be assigned although no particle is triggered, whereas today the loop body would not run at all. The owner is probably in that list while casting, so I accept this. A test should pin down the pair at 4 and the pair at exactly 6, and check that a lone entity receives no force but still gets its particle. It should also check that the scale is 400 for the 6 over 3 case before the first trigger. The constructor is untouched, so the library methods that create the spell from an owner, a setup flag and an id override work as before.

@@ -48,24 +48,16 @@
             if (currently_active)
             {
                 List<Updatable> entities = screen_source.current_room.GetAllObjects(UpdatableType.Player, UpdatableType.Enemy);
+                // Dividing by component 0's function evaluated at 0 gives the radius relative to
+                // that base. A radius of 6 over a base of 3 is 2, so the particle scale becomes
+                // 400. The scale is the same for every entity.
+                float real_radius = current_radius / spell_data.component_data[0].calculation_function(0);
+                (screen_source.GetPEMEmitter(particle_trail)[0].Modifiers[0] as ScaleModifier).UltimateScale = 200f * real_radius;
                 foreach (Updatable e1 in entities)
                 {
-                    // Every ordered pair is checked, so each close pair is pushed apart from both
+                    // Every entity takes its turn, so each close pair is pushed apart from both
                     // sides.
-                    for (int k = 0; k < entities.Count; k++)
-                    {
-                        if (entities[k] != e1 && Vector2.Distance(entities[k].body.Position, e1.body.Position) < current_radius)
-                        {
-                            // Negating the vector toward the neighbour turns it into a push away
-                            // from it.
-                            e1.ApplyForce(-uber_Misc.GetVectorToVector(e1.body.Position, entities[k].body.Position), current_strength);
-                        }
-                    }
-                    // Dividing by component 0's function evaluated at 0 gives the radius relative
-                    // to that base. A radius of 6 over a base of 3 is 2, so the particle scale
-                    // becomes 400.
-                    float real_radius = current_radius / spell_data.component_data[0].calculation_function(0);
-                    (screen_source.GetPEMEmitter(particle_trail)[0].Modifiers[0] as ScaleModifier).UltimateScale = 200f * real_radius;
+                    PushAwayFromOthers(e1, entities);
                     screen_source.TriggerPEMParticle(particle_trail, e1.MyPositionInPixels);
                 }
 
@@ -73,6 +65,21 @@
                 if (uber_Misc.has_time_expired(current_duration, fire_time, time))
                 {
                     currently_active = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes one entity away from every other entity closer than the current radius.
+        /// </summary>
+        private void PushAwayFromOthers(Updatable entity, List<Updatable> entities)
+        {
+            foreach (Updatable other in entities)
+            {
+                if (other != entity && Vector2.Distance(other.body.Position, entity.body.Position) < current_radius)
+                {
+                    // Negating the vector toward the neighbour turns it into a push away from it.
+                    entity.ApplyForce(-uber_Misc.GetVectorToVector(entity.body.Position, other.body.Position), current_strength);
                 }
             }
         }
